Once a name search has narrowed the contact cards, there is no way back to the full list. Clearing the box and searching only shows the "Please enter name." alert, and the filtered cards and count stay on screen. Pressing Escape in the search box should clear the text and bring back the full contact list from the first page, with the full count in the label.

Today a successful search sets `Message.bIsSearch` to true and stores the filtered copy in `m_objSearchDataTable`. It sets `m_intTotalContact` to the match count, disposes the old cards, restarts the window at 0 to `m_intContactPageSize`, and then reads from that copy. Only the constructor sets `bIsSearch` back to false. `btnSearch_Click` answers an empty box with an alert, and `tbxSearchName_KeyPress` reacts only to Enter. So once the user searches, the wheel and scroll handlers keep paging the filtered table for the life of the control. Take a table of P0 to P19 with page size 8. Searching "P1" gives 11 rows (P1 and P10 to P19) and the label "Contact (11)". Clearing the box and pressing Enter leaves that state in place and only shows the alert.

I want Escape in the search box to undo the search. I considered making an empty search restore the list instead. That would change what the existing empty-box path does, and the alert there is deliberate, so it stays. Escape is a new key with no current meaning in the handler. It arrives in KeyPress as the escape character, the same value as `(char)Keys.Escape`, just as Enter is compared with `(char)Keys.Enter`.

The restore step mirrors the success branch of `searchContact`, run against `m_objDatatable`. It clears `bIsSearch` and drops the search table, and it resets `m_intRowCount`, the start and the end of the window. It restores `m_intTotalContact` and the label text in the same format, disposes the current cards through an array copy, and then reads the first page again. `m_strBtn` has to go back to empty, as in the constructor. If it were left at "next" after scrolling, `readValues` would keep counting a stale `m_intCurrentContact` and could cut the first page short. Because `SelectRowsFromDataTable` leaves the LIKE filter on the shared DefaultView, I also clear that filter. `readValues` indexes `Rows` directly, so this is only tidying, but a view that still says "filtered" after the search is undone would be misleading. The text box is always emptied. When no search is active, nothing is reloaded, so pressing Escape on the full list does not rebuild the cards. Focus goes back to the table so wheel scrolling keeps working, as it does after Enter. I mark the key as handled.

Row styles pile up across rebuilds here exactly as they do across searches. I keep that behaviour rather than mixing a layout change into this feature. Errors go to the same logger and are swallowed, as in every other handler.

A test should search "P1" on the twenty-row table and check for 11 cards and "Contact (11)". After Escape it should find cards P0 to P7 and "Contact (20)", with an empty search box. A wheel-down after that should add P8 and P9 from the main table. A second test should check that Escape with no active search only clears the text, and that the cards and label stay the same.

@@ -216,6 +216,14 @@
                     // The KeyPressEventArgs is passed where an EventArgs is expected;
                     // btnSearch_Click does not read it.
                     btnSearch_Click(sender, e);
+                }
+                // Escape arrives as the escape character, the same value as (char)Keys.Escape;
+                // it clears the box and brings back the full contact list.
+                else if (e.KeyChar == (char)Keys.Escape)
+                {
+                    e.Handled = true;
+                    clearSearch();
+                    tblContactBase.Focus();
                 }
             }
             catch (Exception exc)
@@ -510,6 +518,44 @@
         }
 
         /// <summary>
+        /// Clears the search text and, when a search is active, shows the full contact list again
+        /// from the first page.
+        /// </summary>
+        private void clearSearch()
+        {
+            try
+            {
+                tbxSearchName.Text = string.Empty;
+                // Without an active search the full list is already shown, so nothing is reloaded.
+                if (!Message.bIsSearch)
+                {
+                    return;
+                }
+                Message.bIsSearch = false;
+                m_objSearchDataTable = null;
+                m_objDatatable.DefaultView.RowFilter = string.Empty;
+                // Back to the constructor's state, so readValues stops only at the row count.
+                m_strBtn = string.Empty;
+                m_intRowCount = 0;
+                m_intContactStrat = 0;
+                m_intContactEnd = m_intContactPageSize;
+                m_intTotalContact = m_objDatatable.Rows.Count;
+                lblContactName.Text = "Contact" + " (" + m_intTotalContact.ToString() + ")";
+                foreach (Control objCard in this.tblContactBase.Controls.Cast<Control>().ToArray())
+                {
+                    objCard.Dispose();
+                }
+                this.tblContactBase.Controls.Clear();
+                readValues(m_objDatatable, m_intContactStrat, m_intContactEnd);
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error("ContactBaseControl Class -> clearSearch() ::" + exc.Message);
+                m_objLogFile.Error("Stack Strace :: " + exc.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Escapes quotes and wildcard characters for a LIKE filter expression
         /// </summary>
         /// <param name="p_strValue">String - value to escape</param>
